When the company is switched again before the queue list for the previous switch has arrived, the queue report form mixes the two. The queue dropdown can end up with queues from both companies, the view model can keep the wrong company's queues, and report, service-level and date changes start reloading while the newer list is still being fetched. The form should settle on the company chosen last, whatever order the answers arrive in, including when the switch happens during the form's first load. An overtaken switch should not trigger its own reload. A single, uninterrupted switch must behave as it does today.

The weakness sits in how the queue fetch is used. LoadQueueControl clears rDrpQueues, awaits GetQueues for Helper.CurrentCompany, and then, on success, assigns ViewModel.Queues and walks response.Data to refill the dropdown. Nothing between the await and the refill asks whether the answer still belongs to the company the form is on. OnCompanyChanged is async void, so a second switch can begin while the first is parked on that await.

Take a first company with extensions 200 and 201 and a second with 300, and switch to the first and then quickly to the second. Both calls clear the list up front, while it is already empty or about to be. If the second answer arrives first, the dropdown gets 300, and then the late answer adds 200 and 201 beneath it and overwrites ViewModel.Queues with the first company's queues. The ribbon and the view model now disagree with ViewModel.CompanyId, which was set to the second company.

The other arrival order is no better. The first answer fills in 200 and 201, and selecting the first queue makes the queue handler load data for 200 while CompanyId already names the second company. Then 300 is appended to a list that nobody clears again, so the user sees three queues where there should be one.

The suppression flag has the same flaw. The finally block in OnCompanyChanged sets loadingControls to false unconditionally, so whichever switch finishes first also lifts the guard for the one still waiting. A date or spinner change in that gap would reload against a half-prepared form. A plain boolean cannot express that two loads are under way.

I want each load to have an identity, so I give it a number. BeginLoad raises loadingControls and returns the incremented currentLoad; EndLoad lowers the flag only when the number passed in is still the current one. LoadQueueControl takes that number and returns right after the await if it has been superseded. In the example, with the form's first load as number 1, the two switches are 2 and 3. Answer 2 is dropped in either order, and only 300 is listed, with ViewModel.Queues matching it.

Comparing the company id captured before the await with Helper.CurrentCompany afterwards is the obvious smaller alternative. It fails when the user switches away and back: the first and third loads share a company, both pass the comparison, and the same queues are listed twice. Moving the clear to after the await would cure the duplicates, but a late answer could still replace the right list with the wrong one. Cancelling the earlier request would be tidy, but the GetQueues call here takes only a company and a flag, so ignoring the late answer is the part I can rely on.

The first load needs the same treatment. LoadControls also awaits the queues and afterwards calls LoadReportControl and clears the flag. If a company switch comes in during that wait, the switch has already filled the report list for the newer company, so running LoadReportControl again would at best repeat work and at worst put the selection back to Daily after the user has picked something else. With the number in hand, LoadControls stops after the await when it has been overtaken and leaves the flag to the newer load.

OnCompanyChanged ends with base.OnCompanyChanged, which according to the existing summary performs a reload. An overtaken switch should skip it, because the newer switch makes its own call once its queues are in, and reloading before then would probably pair the new company with the old queue selection. The one thing worth checking is that the base method does nothing that must happen once per switch. I leave the finally block in place, so a failed fetch of the newest load still lowers the flag, while a failed older fetch no longer does; its exception propagates just as before.

I use a plain integer without locking. These methods touch ribbon controls directly, and their continuations should resume on the UI thread, so the increment and the comparisons do not race. For an uninterrupted switch the number always matches, and the sequence stays as it is now: report list, queues, flag cleared, base call.

A test should hold two GetQueues calls open and release them in both orders, checking each time that the dropdown and ViewModel.Queues contain only the last company's queues. It should also check that loadingControls stays true after the older load completes and goes false after the newer one. Two more cases are worth pinning: switching away and back to the same company, which must list each queue once, and a switch during the first load, which must not reset a report type chosen after the switch has finished.

@@ -6,7 +6,8 @@
  * wires up the date range element. Queues come from the queue client for the current company, and
  * the report types offered depend on a per-company setting. Each change handler writes into the
  * view model and reloads data; loadingControls holds back reloads from report, spinner and date
- * changes during population, while queue changes always reload.
+ * changes during population, while queue changes always reload. When the company changes again
+ * before the queues have arrived, only the newest load fills the lists.
  */
 using System;
 using System.ComponentModel;
@@ -56,10 +57,15 @@
         private bool showIncomingNumbers = true;
         /// <summary>
         /// Starts true so that handlers fired while the controls are first filled skip reloading.
-        /// It is cleared at the end of LoadControls and after a company change, and the queue
-        /// dropdown handler does not check it.
+        /// It is cleared by EndLoad once the newest load has finished, and the queue dropdown
+        /// handler does not check it.
         /// </summary>
         private bool loadingControls = true;
+        /// <summary>
+        /// Number of the newest load of the ribbon lists. A load that finds another number here
+        /// after its queue fetch has been overtaken by a company change and must stop.
+        /// </summary>
+        private int currentLoad = 0;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -108,29 +114,54 @@
         /// <summary>
         /// The report list is reloaded before the queues, with reloads suppressed, because the report
         /// options depend on the current company's settings. Selecting the first queue then loads once,
-        /// for the new company, as the base's reload does.
+        /// for the new company, as the base's reload does. A change overtaken by a newer one stops
+        /// after its fetch and leaves the reload to the newer one.
         /// </summary>
         public override async void OnCompanyChanged()
         {
             ViewModel.CompanyId = Helper.CurrentCompany;
+            var load = BeginLoad();
+            try
+            {
+                LoadReportControl();
+                await LoadQueueControl(load);
+            }
+            finally
+            {
+                // Called in finally so that a failed queue fetch does not leave later report,
+                // spinner and date changes unable to reload.
+                EndLoad(load);
+            }
+
+            // The newer change makes its own call once its queues are in.
+            if (load != currentLoad)
+                return;
+
+            base.OnCompanyChanged();
+        }
+
+        /// <summary>
+        /// Suppresses reloads and returns the number of the load that starts here, which overtakes
+        /// any load still waiting for its queues.
+        /// </summary>
+        private int BeginLoad()
+        {
             loadingControls = true;
-            try
-            {
-                LoadReportControl();
-                await LoadQueueControl();
-            }
-            finally
-            {
-                // Cleared in finally so that a failed queue fetch does not leave later report,
-                // spinner and date changes unable to reload.
+            return ++currentLoad;
+        }
+
+        /// <summary>
+        /// Allows reloads again, unless a newer load has begun and still needs them suppressed.
+        /// </summary>
+        private void EndLoad(int load)
+        {
+            if (load == currentLoad)
                 loadingControls = false;
-            }
-            base.OnCompanyChanged();
         }
 
         private async Task LoadControls()
         {
-            loadingControls = true;
+            var load = BeginLoad();
             // Both ends of the range start at now in UTC, and the change handler is attached only
             // after they are set.
             btnDateTime = RadProgram.GetAdvanceDate(btnDateName);
@@ -172,10 +203,15 @@
             // index, the queue handler loads data at once with whatever report type the view model
             // then holds. LoadReportControl afterwards selects Daily without a reload, because
             // loadingControls is still true.
-            await LoadQueueControl();
+            await LoadQueueControl(load);
+
+            // A company change during the fetch has already filled the report list, and filling it
+            // again here could undo a choice made since.
+            if (load != currentLoad)
+                return;
+
             LoadReportControl();
-
-            loadingControls = false;
+            EndLoad(load);
         }
 
         /// <summary>
@@ -226,13 +262,18 @@
         /// Clears the queue list and refills it from the queue client for the current company. On
         /// an unsuccessful response the list stays empty and ViewModel.Queues keeps its earlier
         /// value. Each item shows extension then name, so extension 200 named Sales gives the text
-        /// "200 Sales" and the value "200".
-        /// </summary>
-        private async Task LoadQueueControl()
+        /// "200 Sales" and the value "200". A response that arrives after a newer load has begun
+        /// is dropped.
+        /// </summary>
+        private async Task LoadQueueControl(int load)
         {
             rDrpQueues.Items.Clear();
 
             var response = await queueClient.GetQueues(Helper.CurrentCompany, true);
+            // These queues may belong to a company that is no longer the current one.
+            if (load != currentLoad)
+                return;
+
             if (response.Success)
             {
                 ViewModel.Queues = response.Data;
